Each sprite curve in WarpSpriteDistorter repeats the same steps for sizing the sprite and placing it on screen, and WinkInRotateWinkOut spreads a simple ramp over a long branch that works out the elapsed time twice. Have the shared steps written once and the ramp made easier to read, so the curves cannot drift apart. Every curve must produce exactly the values it does today.

Each curve ends up doing two jobs. One is its own: deciding a scale factor t, plus a colour in ScaleOutAndFade or a rotation in WinkInRotateWinkOut. The other is common: interpolating Scale from zero to TargetScale by t, and projecting WorldPos through the screen's 3D camera into ScreenPos. The common pair is written out in ScaleInOut, ScaleOutAndFade and WinkInRotateWinkOut alike. If one copy is changed, or a new curve forgets the projection, that sprite sizes differently or stops following its world position while the others carry on correctly.

I want the pair in one private static helper that takes the distorter and t, so that a curve reads as its own maths followed by a single call. Moving the projection into Update would also remove the repetition, but it would impose the projection on any delegate assigned to UpdateState, including one that sets ScreenPos itself. A helper leaves that choice with the curve. The public curves keep their names and signatures, which matters because PostProcessManager assigns ScaleInOut and WinkInRotateWinkOut straight to UpdateState.

The branch in WinkInRotateWinkOut computes Life minus LifeLeft once for the test and again for the value. Naming it elapsed lets the whole choice become one expression: elapsed while it is at most 1, otherwise the smaller of LifeLeft and 1. With Life 3 and LifeLeft 2.5, both forms give 0.5. At LifeLeft 1.5 the present code falls to the last branch and gives 1, and the minimum of 1.5 and 1 is also 1. At LifeLeft 0.25 both give 0.25.

It is tempting to go further and take the minimum of elapsed, LifeLeft and 1, but that changes short lifetimes. With Life 1.5 and LifeLeft 0.5, elapsed is exactly 1, so the first branch wins today and t is 1; the three-way minimum would give 0.5. The present behaviour jumps down just after that point, which is arguably ugly, but altering it is a visual decision and not part of this cleanup. I keep the first test as it stands and say in a comment that the ramp up takes precedence when Life is under two seconds.

In ScaleOutAndFade the colour is now set before the scale, and in WinkInRotateWinkOut the rotation is too. Neither Color nor Rotation feeds into the scale or the projection, so the final state is the same: with Life 2 and LifeLeft 0.5, t is 0.75, Scale is three quarters of TargetScale and alpha is 0.5 either way. A test should pin WinkInRotateWinkOut in the ramp up, the hold and the ramp down, and at the Life 1.5 case above, since that is where a later simplification would most easily go wrong. It should also check that all three curves refresh ScreenPos after WorldPos or the camera moves.

@@ -73,8 +73,7 @@
                 t = (float)Math.Pow(t, 0.3);
             }
 
-            wsd.Scale = Microsoft.Xna.Framework.Vector2.Lerp(Microsoft.Xna.Framework.Vector2.Zero, wsd.TargetScale, t);
-            wsd.ScreenPos = wsd.Screen.Camera3D.Project(wsd.WorldPos);
+            ApplyScaleAndProject(wsd, t);
         }
 
         public static void ScaleOutAndFade(WarpSpriteDistorter wsd)
@@ -82,31 +81,28 @@
             float t = 1.0f - (wsd.LifeLeft / wsd.Life);
             // fade is sqrt(1 - t), so at t = 0.75 alpha is 0.5.
             float fade = (float)Math.Pow(1.0f - t, 0.5);
-            wsd.Scale = Microsoft.Xna.Framework.Vector2.Lerp(Microsoft.Xna.Framework.Vector2.Zero, wsd.TargetScale, t);
             wsd.Color = new Microsoft.Xna.Framework.Color(1.0f, 1.0f, 1.0f, fade);
-            wsd.ScreenPos = wsd.Screen.Camera3D.Project(wsd.WorldPos);
+            ApplyScaleAndProject(wsd, t);
         }
 
         public static void WinkInRotateWinkOut(WarpSpriteDistorter wsd)
         {
-            float t;
+            float elapsed = wsd.Life - wsd.LifeLeft;
             // Scale ramps up over the first second and down over the last second, and holds full
-            // in between.
-            if ((wsd.Life - wsd.LifeLeft) <= 1.0f)
-            {
-                t = (wsd.Life - wsd.LifeLeft);
-            }
-            else if (wsd.LifeLeft <= 1.0f)
-            {
-                t = wsd.LifeLeft;
-            }
-            else
-            {
-                t = 1.0f;
-            }
-            wsd.Scale = Microsoft.Xna.Framework.Vector2.Lerp(Microsoft.Xna.Framework.Vector2.Zero, wsd.TargetScale, t);
+            // in between. If Life is under two seconds the ramps overlap and the ramp up wins.
+            float t = (elapsed <= 1.0f) ? elapsed : Math.Min(wsd.LifeLeft, 1.0f);
             // Rotation is in radians and unwinds to 0 as LifeLeft reaches 0.
             wsd.Rotation = wsd.LifeLeft * 6.0f;
+            ApplyScaleAndProject(wsd, t);
+        }
+
+        /// <summary>
+        /// The step shared by every curve: sizes the sprite to the fraction t of TargetScale and
+        /// moves it to where WorldPos currently appears on screen.
+        /// </summary>
+        private static void ApplyScaleAndProject(WarpSpriteDistorter wsd, float t)
+        {
+            wsd.Scale = Microsoft.Xna.Framework.Vector2.Lerp(Microsoft.Xna.Framework.Vector2.Zero, wsd.TargetScale, t);
             wsd.ScreenPos = wsd.Screen.Camera3D.Project(wsd.WorldPos);
         }
 
